The boss fight stays the same from its first hit to its last. Every round has the same timing, the boss only ever teleports between the first three spawn points however many are placed in the scene, and losing health does nothing until the boss dies. We want a second phase. Once the boss has lost half of its starting health, it should growl and become noticeably more aggressive: shorter rounds, use of every configured spawn point, and an extra attack each round. Before that point the fight should play out exactly as it does now.

Today the loop in BossSequence is fixed. Each pass growls, waits 0.5 seconds, teleports the boss sprite to the next point, waits another 0.5, instantiates bossattack at AttackSpawnPoint, waits 3 seconds and spawns enemyNigh. attackPos is incremented and then reset to 0 once it exceeds 2, so only spawnAttack[0..2] are reachable, and the existing comment says as much. AdjHealth only decrements health and checks for zero. Nothing in the loop reads health, so a boss with one hit left behaves exactly like a fresh one. That is the gap: the fight has no escalation, and any spawn points beyond the third are dead data.

I want the phase threshold to follow from the boss's own configuration, not from a second number a designer has to keep in sync with it. So I record the starting value of health in Start, before the existing firstBossDefeated check, into a private startHealth, and consider the boss enraged once health * 2 <= startHealth. Using integer doubling avoids rounding trouble with odd totals. With health 10 the boss enrages after the fifth hit (5 * 2 <= 10). With health 3 it enrages after the second hit, at health 1 (2 <= 3), and not after the first, at health 2 (4 <= 3 is false). IsEnraged also requires startHealth > 0, so a zero or unset health never counts as enraged.

The transition should happen once and be felt. AdjHealth is where health changes, so it is the natural place to flip a private enraged flag and replay the growl clip through the same AudioSource.PlayClipAtPoint call the loop already uses. I only do this while health is still above zero. Otherwise a boss with health 1 would growl and then die on the same hit path. With health 2, the first hit leaves 1, which enrages (2 <= 2), and the second hit goes straight to the death branch, which is unchanged. The flag makes the growl fire exactly once even though IsEnraged stays true for every later hit.

I considered checking IsEnraged directly inside the coroutine on every wait, instead of keeping a flag. The flag is better. The coroutine and AdjHealth then agree on one piece of state, and the one-time growl needs that state anyway. I leave the flag alone in OnDisable. OnDisable resets the loop flags so a re-enabled boss restarts its sequence, but health is not reset there, so a boss that comes back at low health should come back enraged.

For timing I add a small RoundDelay helper that returns the given seconds as they are while calm, and multiplied by a public enragedTimeScale (default 0.5) once enraged. Every WaitForSeconds in the loop goes through it. A single tunable factor is easier to balance in the inspector than three separate enraged durations, and it keeps the calm path numerically identical: 0.5, 0.5 and 3 seconds, about 4 seconds per round as the comment says.

For the teleport cycle, the hard-coded "attackPos > 2" becomes a wrap against a point count. That count is 3 while calm and spawnAttack.Length while enraged. With three entries, "attackPos >= 3" is the same test as "attackPos > 2", so the calm sequence still runs 1, 2, 0, 1. With five entries, the enraged sequence runs through 3 and 4 before wrapping to 0. The switch can happen mid-cycle, for example at attackPos 2, and that is harmless: the count only grows, and since the boss never calms down again, attackPos can never sit above a shrinking bound. I keep the calm count at 3 rather than taking the minimum of 3 and the array length. A scene with fewer than three points already breaks today, and I don't want to quietly change calm behaviour.

The extra attack is a second bossattack instantiation from the same AttackSpawnPoint, after one more scaled 0.5 wait, and only while enraged. It reuses the prefab and spawn point the boss already fires from, so no new scene references are needed. With the default scale, an enraged round is 0.25 after the growl, 0.25 before the first attack, 0.25 before the second and 1.5 before the enemy spawn, about 2.25 seconds. The round-length comment has to say this, and the attackPos comment has to stop claiming that only the first three entries are ever used. The header comment also gains a sentence about the second phase.

Enraging mid-round takes effect at the next wait or teleport, because the coroutine reads the flag as it goes. I think that is fine and even desirable, since the speed-up is felt straight away. The coroutine is not restarted. Update still only starts BossSequence when activeBoos is false, and nothing here touches that guard.

Callers are unaffected. BossEventBehaviour still sets isActive = true to start the fight, and BossSubProccess still calls AdjHealth() with no arguments. The death branch still spawns boosDeath, records FIRST_BOSS_DEFEATED, stops the shared music, shows goldChest and destroys the object. Destroying the object also stops the running coroutine, as before.

A test should pin down a few things. With health 10 and three spawn points, the first four hits leave timings and positions identical to today. The fifth hit triggers exactly one extra growl. The sixth through ninth hits trigger no further growls. With five spawn points, the enraged cycle reaches indices 3 and 4. With health 1, a single hit kills the boss without any enraged growl. It is also worth checking that enragedTimeScale at 1 gives enraged rounds that differ from calm ones only by the extra volley and the wider teleport cycle.

The new inspector field defaults to 0.5, so existing scenes pick up the second phase without any setup. startHealth and enraged are private and not serialized, so no saved data or prefab format changes.

@@ -1,7 +1,9 @@
 /*
  * Boss fight loop. Once isActive is set, Update starts BossSequence only once, guarded by
  * activeBoos. The coroutine repeatedly teleports the boss sprite between spawn points, fires an
- * attack and spawns an enemy. AdjHealth counts hits down, and at zero it records first-boss
+ * attack and spawns an enemy. AdjHealth counts hits down. Once half of the starting health is gone
+ * the boss becomes enraged: it growls, its rounds get shorter, it teleports between every spawn
+ * point and fires a second attack each round. At zero health it records first-boss
  * progress, stops the shared music, reveals the gold chest and destroys the boss. OnDisable resets
  * the flags so that a re-enabled boss restarts the loop.
  */
@@ -26,9 +28,14 @@
     public GameObject goldChest;
     public AudioClip growl;
     public bool isActive;
+    // Multiplier applied to every wait in a round once the boss is enraged.
+    public float enragedTimeScale = 0.5f;
+    int startHealth;
+    bool enraged;
 
     private void Start()
     {
+        startHealth = health;
         if (GameController.gameVariables.firstBossDefeated)
         {
             Destroy(gameObject);
@@ -54,32 +61,56 @@
         }
     }
 
+    bool IsEnraged()
+    {
+        return startHealth > 0 && health * 2 <= startHealth;
+    }
+
+    float RoundDelay(float seconds)
+    {
+        if (enraged)
+        {
+            return seconds * enragedTimeScale;
+        }
+        return seconds;
+    }
+
     IEnumerator BossSequence()
     {
 
         while(activeBoos)
         {
             AudioSource.PlayClipAtPoint(growl, Vector3.zero);
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(RoundDelay(0.5f));
             Instantiate(teleportAnim, bossAnim.gameObject.transform.position, Quaternion.identity);
             bossAnim.gameObject.SetActive(false);
             attackPos++;
 
-            // attackPos cycles 1, 2, 0, 1 and so on. It is incremented before use, so the first
-            // jump goes to point 1, and only the first three spawnAttack entries are ever used.
-            if (attackPos > 2)
+            // While calm, attackPos cycles 1, 2, 0, 1 and so on over the first three spawnAttack
+            // entries. Once enraged it cycles through every entry. It is incremented before use,
+            // so the first jump goes to point 1.
+            int pointCount = enraged ? spawnAttack.Length : 3;
+            if (attackPos >= pointCount)
             {
-                attackPos = 0;            
+                attackPos = 0;
             }
             Instantiate(teleportAnim, spawnAttack[attackPos].position, Quaternion.identity);
             bossAnim.gameObject.transform.position = spawnAttack[attackPos].position;
             bossAnim.gameObject.SetActive(true);
             bossAnim.SetTrigger("Active");
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(RoundDelay(0.5f));
             Instantiate(bossattack, AttackSpawnPoint.position, AttackSpawnPoint.rotation);
-            // Each round lasts about 4 seconds: 0.5 after the growl, 0.5 before the attack and 3
-            // before the enemy spawns.
-            yield return new WaitForSeconds(3f);
+            if (enraged)
+            {
+                // Enraged, a second attack follows shortly after the first from the same point.
+                yield return new WaitForSeconds(RoundDelay(0.5f));
+                Instantiate(bossattack, AttackSpawnPoint.position, AttackSpawnPoint.rotation);
+            }
+            // A calm round lasts about 4 seconds: 0.5 after the growl, 0.5 before the attack and 3
+            // before the enemy spawns. Enraged, every wait is scaled by enragedTimeScale and the
+            // second attack adds one more scaled 0.5, so with the default 0.5 a round lasts
+            // about 2.25 seconds.
+            yield return new WaitForSeconds(RoundDelay(3f));
             Instantiate(enemyNigh, enemySpawnPoint.position, Quaternion.identity);
         }
 
@@ -89,6 +120,11 @@
     public void AdjHealth()
     {
         health--;
+        if (!enraged && health > 0 && IsEnraged())
+        {
+            enraged = true;
+            AudioSource.PlayClipAtPoint(growl, Vector3.zero);
+        }
         if (health <= 0)
         {
             Instantiate(boosDeath, bossAnim.gameObject.transform.position, Quaternion.identity);
